Tests find an action on the phone's screen by a piece of text on its line, and that only ever reaches the first matching line. Screens often repeat text, such as two members with the same role or a date shown on several rows. A test then has no way to pick the second or third one, and no way to check how many there are. Tests should be able to name the nth matching action, count the matches, and tap or type into an action by its text in one step, with clear failures when the choice is not on screen.

Today `N(text)` splits `Screen` into lines, takes the first line that holds both the text and a `[`, and reads the number between brackets from it. Tests then build commands around that number by hand, as in `Do($"tap {N("تخصص")}")` or `Do($"type {N("کد تایید")} {Code(mobile)}")`. Both the job tests and the sign-in helper use this shape over and over. `FirstOrDefault` makes the first match the only one a test can reach.

The gap shows when text repeats. Say a screen has the lines "[3] شنبه ۱۲" and "[7] شنبه ۱۹", and a test wants the second one by the text "شنبه". `N("شنبه")` gives 3 and nothing gives 7. The test has to find longer, fragile text that happens to be unique, or hardcode the number. There is also no way to say "this text is on exactly two actions" without parsing `Screen` again inside the test.

I want `N` to take an optional place among the matches, counted from 1. The default stays 1, so every existing call, such as `N(days[1].PersianDate)` or `N(free.HourStart + " – ")`, compiles and returns the same number as now. In the example above, `N("شنبه", 2)` gives 7 and `N("شنبه")` still gives 3.

To keep the matching rule in one place, I am moving the filter into a small private helper that returns every line holding the text and a `[`. It uses exactly the same condition as today, so the "first" line is the same line as before. Both `N` and a new count of matching actions read from it. The count gives tests a direct way to check that an action appears once, several times, or not at all. That last check matters: today a test that expects an action to be gone can only rely on `N` throwing.

Failures need to stay readable. When nothing matches, `N` keeps throwing the same `XunitException` with the same text as now ("'…' is not on the screen:" followed by the screen), so nothing that depends on that changes. When the text matches but the requested place is beyond the matches, or below 1, a new message says how many actions hold the text and which place was asked for, again with the screen. Asking for place 3 in the example gives "'شنبه' is on 2 action(s), not 3" rather than an index error.

I considered making `N` throw when a text matches more than one line, to catch ambiguity. That would change what current callers get. Some of them probably rely on the first match being the right one, for example on dates or hours that also appear elsewhere on the line. So ambiguity stays allowed and the first match stays the default.

I also leave alone the case where the chosen line has a `[` but no `[digits]`. Today `Regex.Match` then yields an empty group and `int.Parse` throws a format exception. Changing that would change the exception callers see, and it is not part of choosing among matches, so the parse stays as it is.

The second half of the change is the pair of one-step helpers, `Tap(text)` and `Enter(label, value)`. Each accepts the same optional place and returns what `Do` returns, so the screen updates just as it does now. I am calling the typing helper `Enter` rather than `Type` so it cannot be confused with `System.Type` in derived test classes. The phone command strings they build ("tap N" and "type N value") are the same ones the tests build today, so the phone sees identical input.

`SignIn` becomes the first user of `Enter`. Its behaviour stays the same: it still types the mobile into the "09xxxxxxxxx" field, taps the send-code button by its text, and types the code into the "کد تایید" field. One small difference in order: `Code(mobile)` is now evaluated as an argument before `N` runs inside `Enter`, where the interpolation used to run `N` first. Both only read, the outbox on the server and `Screen` on the test side, and `Code` does not throw on a missing code. So the result is the same. `Enter` reads `Screen` when it is called, after the previous `Do` has updated it, exactly as the interpolated string did. The class summary gains a sentence on naming an action by its place among matches, so the doc matches what the helpers offer.

For coverage, I expect a later test to use the new place argument on a screen with repeated dates or member rows. It should assert that the count of matching actions is what the seeded data implies, and that `N(text, 2)` differs from `N(text)`. Existing tests remain a check that the default path is unchanged, since none of their calls pass the new argument.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test gets a fresh API stand-in on the app's own address and a phone with empty storage,
-/// and drives the app through the phone's commands as a person would.
+/// and drives the app through the phone's commands as a person would. An action is named by text
+/// on its line; where that text is on several actions, a test names the one it means by its place.
 /// </summary>
 public abstract class AppTest : IAsyncLifetime
 {
@@ -65,13 +66,31 @@
 
     protected string Do(string command) => Screen = Phone.Run(command);
 
-    /// <summary>The number that the screen gives the first action whose line holds the text.</summary>
-    protected int N(string text)
+    /// <summary>Taps the action that <see cref="N"/> finds for the text.</summary>
+    protected string Tap(string text, int occurrence = 1) => Do($"tap {N(text, occurrence)}");
+
+    /// <summary>Types the value into the field that <see cref="N"/> finds for the label.</summary>
+    protected string Enter(string label, string value, int occurrence = 1) => Do($"type {N(label, occurrence)} {value}");
+
+    /// <summary>
+    /// The number that the screen gives an action whose line holds the text: the first such action,
+    /// or with <paramref name="occurrence"/> the one at that place (from 1) among them.
+    /// </summary>
+    protected int N(string text, int occurrence = 1)
     {
-        var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && l.Contains('['))
-            ?? throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{Screen}");
-        return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+        var lines = ActionLines(text);
+        if (lines.Count == 0)
+            throw new Xunit.Sdk.XunitException($"'{text}' is not on the screen:\n{Screen}");
+        if (occurrence < 1 || occurrence > lines.Count)
+            throw new Xunit.Sdk.XunitException($"'{text}' is on {lines.Count} action(s), not {occurrence}:\n{Screen}");
+        return int.Parse(Regex.Match(lines[occurrence - 1], @"\[(\d+)\]").Groups[1].Value);
     }
+
+    /// <summary>How many actions on the screen have a line that holds the text.</summary>
+    protected int CountActions(string text) => ActionLines(text).Count;
+
+    private List<string> ActionLines(string text) =>
+        Screen.Split('\n').Where(l => l.Contains(text) && l.Contains('[')).ToList();
 
     protected string Code(string mobile) => Server.Services.GetRequiredService<SmsOutbox>().LastCode(mobile)!;
 
@@ -79,9 +98,9 @@
     protected void SignIn(string mobile = SeededMobile)
     {
         StartPhone();
-        Do($"type {N("09xxxxxxxxx")} {mobile}");
+        Enter("09xxxxxxxxx", mobile);
         Do("tap دریافت کد تایید");
-        Do($"type {N("کد تایید")} {Code(mobile)}");
+        Enter("کد تایید", Code(mobile));
     }
 
     /// <summary>The page on top, read on the UI thread.</summary>
